The transaction management client passes a lock-state change on to whoever is subscribed at that moment and then forgets it. Code that attaches later, or needs the state at some other time, cannot find out whether a connection is locked. Let callers ask the client, per connection, whether its most recent lock-state notification reported it as locked. Existing event delivery must stay as it is.

LockStateChangedNotification receives a ConnectionHandle and newLockState, invokes LockStateChanged if there are subscribers, and calls StimulusFinished. Nothing is kept. With no subscriber the information is lost, and a component that subscribes a moment later has to wait for the next change before it knows anything. One caller does keep the lock reference from its own lock response, but that is the token for a lock it asked for itself, which does not tell it about a lock state announced by notification.

The client is the natural place to remember this, because every notification goes through this one method. I keep a list of the handles last reported as locked and offer IsConnectionLocked to query it. A single boolean would be simpler, but the notification carries a handle, so one connection's state could overwrite another's. A map from handle to state would also separate "unlocked" from "never notified", but it would hold an entry for every handle ever mentioned. Holding only locked handles keeps the collection small, and a linear search is enough for it. The list also accepts a null handle, so the notification does not start failing on an argument it tolerates today.

Take a handle A and a notification with true while nobody is subscribed. At present the event is skipped, StimulusFinished runs and no trace is left. With the change A is recorded first, so IsConnectionLocked for A returns true and for another handle B returns false. If A is notified with true twice and then with false, the Contains check prevents a second entry, so the one removal is enough and the answer becomes false. A false for a handle that was never recorded removes nothing.

The state is updated before the event is raised, so a subscriber that queries from its handler gets the value it has just been told. Notifications probably arrive on a different thread from the one that queries, so both sides take a lock on the list. The event is invoked outside that lock, because a handler that waits on another thread doing a query could otherwise deadlock. Subscribers still get the same arguments, and StimulusFinished still comes last.

The answer reflects notifications only, and the method's comment has to say so: false also covers a connection that has never been notified. A connection that ends while locked stays recorded unless an unlock notification arrives; whether the service sends one still has to be checked. Matching relies on the equality of ConnectionHandle, which I also want to confirm if handles are ever recreated for the same connection. Tests should pin down the unknown handle, two independent handles, the repeated lock followed by one unlock, recording without subscribers, and a query made from inside a LockStateChanged handler.

@@ -5,7 +5,10 @@
  * TransactionManagementClientData types and passed with the request id to
  * CoRoutine.ContinueSequence. Each new handler ends with StimulusFinished, like the inherited
  * ones. Unlike the data types in the other clients, these define no FromResult helper.
+ * The client also remembers which connections were last notified as locked, so that the state can
+ * be queried without having been subscribed to the event.
  */
+using System.Collections.Generic;
 using BrinoLin.Services.Application.Communication;
 using BrinoLin.Services.Application.Communication.TransactionManagementService;
 
@@ -15,13 +18,35 @@
 {
 	public delegate void LockStateChangedEventHandler (ConnectionHandle handle, bool newLockState);
 	public event LockStateChangedEventHandler LockStateChanged;
+	private readonly List<ConnectionHandle> _lockedConnections = new List<ConnectionHandle> ();
+
+	/// <summary>
+	/// Returns true if the most recent lock-state notification for the handle reported it as locked.
+	/// Only notifications count: the result is false for a handle that was never notified, and a
+	/// locked handle stays locked here until a notification reports it as unlocked.
+	/// </summary>
+	public bool IsConnectionLocked (ConnectionHandle handle)
+	{
+		lock (_lockedConnections) {
+			return _lockedConnections.Contains (handle);
+		}
+	}
+
 #region  event senders (from interface implementation)
 	/// <summary>
 	/// Follows the same pattern as the inherited notifications: the event runs only when it has
-	/// subscribers, and StimulusFinished runs afterwards.
+	/// subscribers, and StimulusFinished runs afterwards. The new state is recorded first, so
+	/// IsConnectionLocked is already up to date when the event handlers run.
 	/// </summary>
 	public void LockStateChangedNotification (ConnectionHandle handle, bool newLockState)
 	{
+		lock (_lockedConnections) {
+			if (!newLockState) {
+				_lockedConnections.Remove (handle);
+			} else if (!_lockedConnections.Contains (handle)) {
+				_lockedConnections.Add (handle);
+			}
+		}
 		if (LockStateChanged != null) LockStateChanged.Invoke (handle,newLockState);
 		StimulusFinished ();
 	}
